When an assertion in these host tests fails, xUnit reports only the missing expected string. The commands fed to the host and everything it printed are lost, so a layout or log mismatch is hard to diagnose. Each run's transcript should appear in the test's output, including when the host throws.

Every test goes through `Run`, directly or through `Shows`. `Run` redirects `Console` into a `StringWriter`, feeds the joined commands to `Program.Run` and returns the captured text. Assertions such as `Assert.Contains("Window 1 \"Info\"", shows[1])` then check that text. A failure message names only the expected substring. The actual listing, often many lines of controls, cube positions and log lines, is never shown anywhere. The commands that produced it are not shown either. If `Program.Run` throws part way through, whatever the host printed before the exception is thrown away with the writer.

xUnit's `ITestOutputHelper` is the natural sink. It is injected through the constructor, and its lines are attached to that test's result. A failing test therefore carries its own transcript. Writing back to the real console would mix output between tests and would fight the redirection `Run` already does. Failing the assertions with custom messages would mean touching every check. Logging once in `Run` covers every test, including those that call `Run` several times, such as the preferences test. That test then gets one transcript per run, in order.

Injection means the constructor takes the helper and stores it in a field. It also means `Run` and `Shows` stop being static, because they now use that field. All callers are instance test methods, so nothing else changes. The interface lives in `Xunit.Abstractions`, which needs a using. The logging goes in a `finally` around `Program.Run`. That way a throwing host still leaves the commands and the partial output in the report, and the exception still propagates unchanged. The returned string is the same as today, so no assertion changes meaning. I use `WriteLine(string)`, not the format overload, so braces in the host's output are harmless.

For example, `Run("click 14", "click 15", "show")` still returns the same text, including `OpenURL: https://studio.example/contact`. The test output now also holds `> click 14`, `> click 15` and `> show` on three lines, followed by that printed text. Today the test output holds nothing.

@@ -9,14 +9,18 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test drives the example host with the commands a user types and reads what it prints.
 public class JobTests : IDisposable
 {
-    public JobTests()
+    readonly ITestOutputHelper log;
+
+    public JobTests(ITestOutputHelper log)
     {
+        this.log = log;
         // GetTempFileName creates an empty file, which PlayerPrefs reads as no saved keys.
         PlayerPrefs.file = Path.GetTempFileName();
         (Screen.width, Screen.height) = (800, 480);
@@ -24,16 +28,26 @@
 
     public void Dispose() => File.Delete(PlayerPrefs.file);
 
-    static string Run(params string[] commands)
+    string Run(params string[] commands)
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        Program.Run(new StringReader(string.Join("\n", commands)));
+        try
+        {
+            Program.Run(new StringReader(string.Join("\n", commands)));
+        }
+        finally
+        {
+            // A failed assertion names only the expected text, so the test's output keeps the
+            // commands and everything the host printed, even when the host throws.
+            log.WriteLine("> " + string.Join("\n> ", commands));
+            log.WriteLine(output.ToString());
+        }
         return output.ToString();
     }
 
     // What each show printed, the scene's objects ending each one.
-    static string[] Shows(params string[] commands) => Run(commands).Split("\nCube (");
+    string[] Shows(params string[] commands) => Run(commands).Split("\nCube (");
 
     [Fact]
     public void StartLaysOutForTheScreenAndOpensInfo()
